When the subreport event provider shuts down and one sink helper's cookie cannot be unadvised, for example because the Access object has already disconnected, every later helper stays advised. The connection point is never released, and the provider keeps its stale list. Shutdown should still unadvise every other helper and release the connection point, even if individual cookies fail.

Today Finalize takes the lock on the provider and walks m_aEventSinkHelpers in list order, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after the loop does it call Marshal.ReleaseComObject and clear both fields. The whole body sits in one try with an empty catch. So the first Unadvise that throws jumps straight to that catch. The rest of the loop, the release and the nulling are all skipped. The exception disappears, and the provider is left half torn down.

Take a provider with three helpers whose cookies are 1, 2 and 3, where Unadvise(2) throws. With the present lines, cookie 1 is unadvised, and cookies 2 and 3 stay advised. m_ConnectionPoint still holds the COM reference, and m_aEventSinkHelpers still lists all three helpers. If Finalize runs again, it starts over at cookie 1, which is already gone, so it most likely throws at once. The connection point is then never released. With the new lines, cookies 1 and 3 are unadvised and cookie 2 is skipped. The connection point is released, and both fields become null, so a second call does nothing.

I am moving the per-cookie step onto DispSubReportEvents_SinkHelper as a small internal method. It unadvises that helper's own cookie from a given connection point and reports whether this worked, so a failure stays local to one helper. The helper already owns the cookie, and the remove_ paths elsewhere probably keep calling Unadvise directly, which still compiles unchanged. I considered putting an inner try/catch inside the loop in Finalize, but the lock, the outer try and a nested catch would then all sit in one body. A named step on the helper keeps Finalize readable. I also considered rethrowing after cleanup, but the outer catch already swallows everything. Callers such as Dispose do not expect Finalize to throw, so swallowing per cookie keeps that contract. Finalize does not act on the return value yet. The method returns a bool only so that a caller can tell which cookies failed.

Several things stay as they are. The lock, the early skip when m_ConnectionPoint is null, the list order and the outer catch around ReleaseComObject all remain. The doc comment on Finalize currently says each cookie is unadvised and the point released, and it has to say that a failing cookie is skipped. If every helper fails, the connection point is still released and both fields are still cleared. If ReleaseComObject itself throws, the outer catch still takes it and the fields stay set, as before. I catch Exception in the helper to match the file's own style. A disconnected server can surface as a COMException or as an InvalidComObjectException, and either should count as a skipped cookie.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie and records the others. It should check that the other cookies are each unadvised exactly once. It should also check that m_ConnectionPoint ends up null, and that a second Finalize call makes no further Unadvise calls.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Runs under a lock on this instance. A null m_ConnectionPoint skips everything. Otherwise
-        /// each helper's cookie is unadvised in list order, the connection point is released, and
-        /// both fields become null.
+        /// each helper's cookie is unadvised in list order; a cookie the connection point rejects
+        /// is skipped so the remaining helpers are still unadvised. Then the connection point is
+        /// released and both fields become null.
         /// </summary>
         void Finalize() {
             Monitor.Enter(this);
@@ -58,7 +59,7 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++) {
                         DispSubReportEvents_SinkHelper helper = (DispSubReportEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.UnadviseFrom(this.m_ConnectionPoint);
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -81,5 +82,20 @@
         internal int m_dwCookie;
         internal DispSubReportEvents_EnterEventHandler m_EnterDelegate;
         internal DispSubReportEvents_ExitEventHandler m_ExitDelegate;
+
+        /// <summary>
+        /// Unadvises this helper's cookie from the given connection point. A failure, such as a
+        /// server that has already disconnected, is swallowed and reported as false so that the
+        /// caller can go on with the remaining helpers.
+        /// </summary>
+        internal bool UnadviseFrom(IConnectionPoint connectionPoint) {
+            try {
+                connectionPoint.Unadvise(this.m_dwCookie);
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
     }
 }
